Turning is pinned by a single case: a 10 to 300 turn that wraps downward through 0. Nothing checks a turn that wraps upward through 360, or an ordinary turn in either direction that never crosses 0. A slip in the wrap logic for the other direction could pass unnoticed. The tests should cover turning both ways, with and without wrapping, and confirm that every turn stops at its goal.

The arena-and-turning test sets ForwardAngle to 10 and calls RotateTowards(300). It checks that one 0.05 s frame leaves the heading at 332.5 and that two more frames stop exactly at 300. From that case I know three things: the turn rate is fixed at 37.5 degrees per 0.05 s frame, the angle is wrapped back into 0..360 (10 − 37.5 comes out as 332.5, not −27.5), and the turn stops at its goal rather than overshooting. It is still only one direction. The code behind ForwardAngle probably picks between turning up and turning down and then wraps the result, so it has two branches. A turn that should go up past 360 uses the other branch, and no test reaches it. Plain turns that never wrap are not pinned either, so a wrap that fires when it should not would also go unseen.

I want a theory over several start and goal pairs rather than more assertions appended to the existing fact. Each row then reads as one turning rule, and a failure names the row. The existing fact also mixes turning with clamping and has already moved the player by then, so I leave it alone. The new theory follows its pattern. It runs one settling frame first so the wandering AI makes its initial decision, then sets ForwardAngle, calls RotateTowards, and steps 0.05 s frames.

Worked values under the 37.5 degree step:
- 340 toward 30 is 50 degrees up through 360. One frame gives 377.5, which wraps to 17.5, and the remaining 12.5 is covered in the next frame.
- 20 toward 320 is 60 degrees down through 0. One frame gives 342.5.
- 100 toward 200 goes up without wrapping: 137.5, then 175, then it stops at 200.
- 300 toward 200 goes down: 262.5, then 225, then 200.

Today none of these rows exist. With the theory, each must land on its one-frame value and then on its goal after two more frames. In every row the goal is reachable within those two frames, since the remainder is at most 75 degrees.

For the edge cases, the step comes from 0.05f times a rate, and 0.05f is not exact in binary. At small headings like 17.5 the float spacing is fine enough that a tiny error could show up. So I compare with three decimal places, as the chase test already does for TargetForward, rather than exactly. Parameters are doubles so InlineData holds 17.5 and 342.5 without float suffixes. The settling frame matters: for the default level the first decision probably sets a decision time of at least a second, so the next three 0.05 s frames should not trigger another decision that re-aims the player.

The header comment lists turning among the pinned behaviours. I will sharpen it to say turning is pinned in either direction across 0, so it stays accurate. No existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Drives one PlayerController frame by frame without GameManager.Update: each test gets a fresh
  * GameManager.instance whose allPlayers holds the rivals, sets Time.deltaTime and calls MyUpdate
- * itself. The assertions pin reach, decision timing, fire rate, arena clamping, turning, damage
- * tint and respawning.
+ * itself. The assertions pin reach, decision timing, fire rate, arena clamping, turning either way
+ * with and without crossing 0, damage tint and respawning.
  */
 using UnityEngine;
 using Xunit;
@@ -124,6 +124,27 @@
 		Assert.Equal(300, ai.ForwardAngle);
 	}
 
+	/// <summary>
+	/// Each row: start heading, goal, heading after one 0.05 s frame of 37.5 degrees; the turn goes
+	/// the shorter way, wraps into 0..360 and stops at the goal within two more frames.
+	/// </summary>
+	[Theory]
+	[InlineData(340, 30, 17.5)]
+	[InlineData(20, 320, 342.5)]
+	[InlineData(100, 200, 137.5)]
+	[InlineData(300, 200, 262.5)]
+	public void TurnsTheShorterWayInEitherDirection(double start, double goal, double afterOneFrame)
+	{
+		// A first frame lets the wandering AI make its opening decision before the turn is set.
+		Frames(1, 0.05f);
+		ai.ForwardAngle = (float)start;
+		ai.RotateTowards((float)goal);
+		Frames(1, 0.05f);
+		Assert.Equal(afterOneFrame, ai.ForwardAngle, 3);
+		Frames(2, 0.05f);
+		Assert.Equal(goal, ai.ForwardAngle, 3);
+	}
+
 	[Fact]
 	public void TakesDamageWithARedTintAndRegeneratesUpTo100()
 	{
